The voice bridge only cleans up properly when Create and Destroy strictly alternate. Calling Create again without Destroy leaves wrappers on the old bindings and strands the earlier class reference, which nothing can release afterwards. Calling Destroy before Create throws, calling it twice releases the same class reference twice, and the activity object is never released at all. Every reference the bridge takes should be released exactly once, whatever order the two calls come in. A repeated Create should rebind everything from a clean state, and a Destroy with nothing to release should do nothing.

The bridge holds three things across calls: a JNI global reference to the Java class in _voiceChatJavaClassPtr, the player class wrapper in _activityClass, and the activity wrapper in _activityContext. A global reference lives until someone explicitly deletes it, so Create and Destroy have to pair up exactly. Today that pairing depends entirely on the caller, because neither method looks at what is already held.

The summary on Create admits the first half of the problem. Run again without Destroy, it keeps the old dictionary entries, logs a duplicate message for each key, and overwrites the class pointer with a new global reference. The overwritten pointer is the only handle to the first reference, so from then on nothing can release it. The two activity fields are reassigned in the same way, which drops the earlier wrappers without disposing them.

Take two Create calls and name the class references they make A and B. After the second call the dictionary entries are still the ones built on A, while the field holds B. Destroy then clears the dictionary and deletes B, and A stays in the global reference table for the life of the process. With the new lines the second Create deletes A before it looks the class up again, the entries are built on B, and the later Destroy deletes B. Nothing is left over.

Destroy has the mirror problem. Before any Create, _voiceChatJavaClassPtr is IntPtr.Zero and _activityClass is null. Deleting a null reference is harmless in JNI, but _activityClass.Dispose () then throws a NullReferenceException. Under the new lines both checks fail, no release is attempted, and the call returns normally.

A second Destroy after one Create is worse than an exception. The first call deletes the class reference but leaves its value in the field, so the second call passes the same dead handle to DeleteGlobalRef. JNI does not define what happens then; a strict runtime may abort, and in principle the slot could already belong to some other reference. Resetting the field to IntPtr.Zero straight after the deletion makes the field itself the record of whether there is anything to release. The wrapper fields get the same treatment with null.

There is also a gap on the ordinary path. Destroy disposes _activityClass but never _activityContext, although GetStatic hands back an AndroidJavaObject that keeps a global reference of its own to the activity. Until the garbage collector happens to finalise that wrapper, the bridge pins the activity, and since the static field still points at it after Destroy, the collector has no reason to do so. Disposing it releases only the reference this wrapper owns; any reference the Java side took for itself when it received the context is separate and unaffected.

For a repeated Create I see two sensible meanings: return early because the bridge is already bound, or release and bind again. Returning early is cheaper, but it would change something that works today, since a second Create does read currentActivity again. Android can recreate an activity, and a caller who calls Create again after that should get the new one. So I release first and then run the normal binding, which keeps the refreshed activity and also makes the method entries match the class reference in the field.

The release belongs in Destroy, and Create simply calls it as its first step. A separate private helper would hold the same statements and leave Destroy as a one-line forwarder, so I do not see a gain. Because Destroy becomes a no-op when nothing is held, a first Create pays only for clearing an empty dictionary and three checks. Inside Destroy I keep clearing the dictionary first, so no entry outlives the reference it was built on, and I dispose the activity before the class wrapper it was read from, simply the reverse of how they were acquired.

Checking each field separately, rather than keeping a single flag for created or not, also covers a Create that stops halfway. If constructing the player class wrapper or reading currentActivity throws, the class reference is already in its field while one or both wrappers are still null. The next Destroy or Create then releases exactly what was acquired. A flag set at the end of Create would miss that state, and a flag set at the start would run into the null wrapper.

Two effects are worth stating for callers. A repeated Create no longer prints the duplicate-key messages, because the dictionary is empty when binding starts. And if a repeated Create fails, the bridge is left unbound instead of limping along on the first bindings; wrappers then take their usual logged failure branch, which I think is more honest than a half-refreshed state. The program uses both Create and Destroy from its voice code; I still have to check in what order those calls can occur, but a strictly alternating caller gets the same bindings as before.

Several comments need to follow. The summary on Create describes the old repeated-call behaviour and becomes false, the one on Destroy lists only two of the three things it releases, and the class summary asks for Create to be called once before any other member, which no longer needs to include Destroy. The field comments should say what an empty field means, since the release now depends on it.

A test has to run on a device or against a fake JNI layer, because the behaviour is all about references. It should pin four sequences: Destroy alone does not throw; Create followed by two Destroy calls deletes the class reference once; two Create calls followed by Destroy delete both class references, one each; and after Create, Destroy, Create the wrappers are bound again. In each sequence that ends with Destroy, the activity wrapper should be disposed as often as it was obtained.

@@ -5,7 +5,10 @@
  * method enum. Every wrapper looks its method up in that dictionary, so a call made before Create
  * or after Destroy only logs a message and returns a default. The Java strings and listener
  * proxies a wrapper creates are local references, and it deletes them as soon as the call returns;
- * the activity context is passed in without being freed.
+ * the activity context is passed in without being freed, because it is held until Destroy.
+ * The references that outlive a call (the class, the player class and the activity) are owned by
+ * Create and Destroy. Each field is reset when its reference is released, so the two methods can
+ * be called repeatedly and in any order without leaking a reference or releasing one twice.
  */
 using UnityEngine;
 using System;
@@ -14,7 +17,7 @@
 namespace JalneMex {
 	/// <summary>
 	/// Static JNI bridge to the Java class com/dalvetra/voicechat/vcinterface/VoiceChatInterface.
-	/// Call Create once before any other member; until then the method dictionary is empty, so
+	/// Call Create before any wrapper; until then the method dictionary is empty, so
 	/// every wrapper logs a failure and returns its default (false, 0 or null).
 	/// </summary>
 	public class VoiceChat {
@@ -282,7 +285,7 @@
 	
 		/// <summary>
 		/// Global reference to the class FindClass finds in Create; every JniStaticMethod is built on
-		/// it, so it is kept until Destroy.
+		/// it, so it is kept until Destroy. IntPtr.Zero means that no reference is held.
 		/// </summary>
 		private static IntPtr _voiceChatJavaClassPtr;
 		/// <summary>
@@ -292,7 +295,8 @@
 		private	static AndroidJavaClass _activityClass;
 		/// <summary>
 		/// The activity read once in Create; initWithGameId passes its raw object as the Java
-		/// Context argument.
+		/// Context argument. Destroy disposes it and sets it back to null, so that the bridge does
+		/// not keep the activity alive afterwards.
 		/// </summary>
 		private	static AndroidJavaObject _activityContext;
 
@@ -304,11 +308,15 @@
 		/// <summary>
 		/// Must run before any wrapper, and like any AndroidJNI call it needs a thread attached to
 		/// the Java VM. It builds one JniStaticMethod per table entry, all on the same global class
-		/// reference. If Create runs again without Destroy, the old dictionary entries stay in
-		/// place, each key only logs the duplicate message, and the class pointer field is
-		/// overwritten by a new global reference.
+		/// reference. Whatever an earlier Create still holds is released first, so running it
+		/// again without Destroy rebinds every method and reads the current activity afresh. If
+		/// it throws part way, the next Create or Destroy releases what it had acquired.
 		/// </summary>
 		public static void Create () {
+			// The assignments below overwrite the fields, and an overwritten reference could never
+			// be released. On a first call nothing is held and this does nothing.
+			Destroy();
+
 			// FindClass takes the slash-separated JNI class name and returns a local reference.
 			IntPtr classPtr = AndroidJNI.FindClass ("com/dalvetra/voicechat/vcinterface/VoiceChatInterface");
 			// A local reference is only valid until the current native frame returns, so a global
@@ -318,7 +326,8 @@
 			AndroidJNI.DeleteLocalRef (classPtr);
 	
 			// UnityPlayer's static currentActivity field gives the Android activity, which serves
-			// as the Context for initWithGameId.
+			// as the Context for initWithGameId. Both wrappers hold references of their own, which
+			// Destroy releases.
 			_activityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			_activityContext = _activityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 			
@@ -345,16 +354,34 @@
 		}
 		
 		/// <summary>
-		/// Releases the class reference and the activity class wrapper and clears the method
-		/// dictionary, so wrappers called after this fail until Create binds them again.
+		/// Releases the class reference, the activity and the activity class wrapper and clears
+		/// the method dictionary, so wrappers called after this fail until Create binds them
+		/// again. Only what is currently held is released, so calling it before Create or twice in
+		/// a row does nothing, and it also cleans up after a Create that threw part way.
 		/// </summary>
 		public static void Destroy() {
 			// Cleared before the class reference is released, so no entry remains that was built
 			// on the released reference; afterwards every wrapper takes its failure branch.
 			_jniMethodDict.Clear ();
-			// Balances the NewGlobalRef made in Create.
-			AndroidJNI.DeleteGlobalRef (_voiceChatJavaClassPtr);
-			_activityClass.Dispose ();
+			// Balances the NewGlobalRef made in Create. The field is reset at once, because
+			// deleting the same global reference a second time is an error in JNI.
+			if (_voiceChatJavaClassPtr != IntPtr.Zero)
+			{
+				AndroidJNI.DeleteGlobalRef (_voiceChatJavaClassPtr);
+				_voiceChatJavaClassPtr = IntPtr.Zero;
+			}
+			// Released in the reverse order of Create: the activity first, then the class it was
+			// read from. Either can be null if Create never ran or did not get that far.
+			if (_activityContext != null)
+			{
+				_activityContext.Dispose ();
+				_activityContext = null;
+			}
+			if (_activityClass != null)
+			{
+				_activityClass.Dispose ();
+				_activityClass = null;
+			}
 		}
 
 		//<summary>
